Recycling a pooled object a second time silently destroys it while its pool still holds it, so a Spawn in the same frame can return an object about to vanish. The repeated call should leave the pooled copy intact and log a warning identifying the object.

Recycle adds a spawned copy to its prefab's list and deactivates it. Anything else falls into the final branch and goes to Object.Destroy, which is meant for objects that did not come from a pool. A copy that has already been handed back is no longer a spawned one, so a second Recycle on it most likely lands in that same branch. Nothing there takes it out of the list, and nothing tells the developer that some caller recycled twice.

The damage is hard to trace because Destroy only takes effect at the end of the frame. Say a card copy is recycled twice. After the first call the list holds it, inactive. The second call marks it for destruction, yet the list still refers to it, and until the frame ends it looks like a healthy object. A Spawn in that window can probably return it, and the caller's new card then disappears. With the new check, the second call finds the copy in a list, logs a warning and returns, so the copy stays in the pool once and remains usable. An instance that is in no list is still destroyed, without a warning.

I prefer a warning to an exception, because a repeated recycle during clean-up is harmless once the copy is left alone, and throwing would abort the rest of that clean-up. Looking through the existing lists also avoids a second record of pooled copies that would have to be kept in step. The search runs only for objects that are not currently spawned, and callers create pools of 5 to 20 copies, so the cost should be small.

The message needs some care: a pooled copy may have been destroyed along with its parent before the repeated call, and reading its name would then throw. Concatenating the object itself is safe, since Unity's ToString copes with destroyed objects. The class summary should mention the new outcome. A test should recycle one copy twice, expect the warning, and check after a frame that the copy is still alive; another should confirm that an unpooled instance is still destroyed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps inactive copies of a prefab to reuse instead of instantiating and destroying them.
     /// Spawn takes a pooled copy when there is one; Recycle hands a spawned copy back, and
-    /// destroys objects that did not come from a pool.
+    /// destroys objects that did not come from a pool. Recycling a copy that is already back in
+    /// its pool leaves it there and logs a warning.
     /// </summary>
     public static class ObjectPool
     {
@@ -86,10 +87,27 @@
                 pooledObjects[prefab].Add(obj);
                 obj.SetActive(false);
             }
+            else if (IsPooled(obj))
+            {
+                // Destroy only takes effect at the end of the frame, so Spawn could still hand this copy out.
+                Debug.LogWarning("ObjectPool: " + obj + " was recycled again while already in its pool; the call is ignored.", obj);
+            }
             else
             {
                 Object.Destroy(obj);
             }
+        }
+
+        private static bool IsPooled(GameObject obj)
+        {
+            foreach (List<GameObject> list in pooledObjects.Values)
+            {
+                if (list.Contains(obj))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
